The average FPS metric only says how many frames ran per second of game time over a whole stretch. A level that averages 30 but stutters for an eighth of a second every so often reports the same number as one that runs smoothly, so hitches go unseen. Each average report should also send a second Performance event giving the slowest frame as frames per second and how many frames ran below 30 FPS. Separately, a report made when no game time has passed (no frames, or only paused ones) currently sends a nonsense value. It should send nothing, and just start a fresh count.

Today the frame side of the monitor keeps two numbers. `update` increments `s_total_frame_count` and adds `Time.deltaTime` to `s_total_frame_time`. `log_average_fps` divides one by the other, truncates the result to int and sends it as the value of an "AvgFPS" event, then zeroes both totals. Nothing about how individual frames were spread survives. The mean is the only statistic kept, and it is the one that hides stutter best.

An example makes the gap concrete. Take a stretch of 600 frames whose deltas add up to 20 seconds, with five of those frames lasting 0.125 s each. Under the present lines the report is AvgFPS 30 and nothing else. If the stretch had no slow frames, the report would be exactly the same. With the new lines, AvgFPS is still 30. A "FrameHitches" event then follows with value 8, which is 1 / 0.125 truncated to int, and properties SlowFrames "5" and TotalFrames "600".

To make that possible, `update` has to remember two more things per reporting window. One is the longest single delta, kept in a new static `s_worst_frame_time`. The other is how many deltas were above a fixed threshold, kept in `s_slow_frame_count`. I set the threshold as a constant `k_slow_frame_time` of 1.0 / 30.0 seconds. Thirty is the natural floor for a game that reports whole-number FPS. A constant keeps it in one place if someone later wants a different bar. I read `Time.deltaTime` once into a local double and use it for the sum, the maximum and the comparison. The sum gets the same value it got before, because the float was already widened to double when it was added.

I considered folding the new numbers into the existing "AvgFPS" event as properties. That event is currently sent with null properties, and whatever consumes it probably expects exactly that shape. Changing an event that already has data behind it is riskier than adding a new one. So "AvgFPS" keeps its name, category, null properties and int value. The hitch data goes into a separate event in the same "Performance" category at `MetricsLevel.Low`. It is built the way `log_load_time` builds its event: a string-to-string property dictionary, plus the event value field carrying the headline number. Sending the worst frame as FPS rather than seconds keeps it comparable with the AvgFPS value next to it. TotalFrames goes along so the slow count can be read as a share of the window.

The second problem shows up once I look at the division. If `s_total_frame_time` is 0 when `log_average_fps` runs, `s_total_frame_count / s_total_frame_time` is NaN when the count is also 0, or infinity when it is not. Converting either to int in C# gives an unspecified value, so some garbage integer goes out as AvgFPS. This is not far-fetched. `Time.deltaTime` is scaled time, so frames counted while `Time.timeScale` is 0 add to the count but nothing to the time. A report triggered right after a previous one, before any frame has run, also gets 0/0. The new lines check `s_total_frame_time <= 0` first. In that case they clear the totals and return without sending anything. I clear rather than keep, because a count of paused frames is not something the next window should inherit.

Another option is to switch `update` to unscaled time so a pause can never produce zero. That would change what AvgFPS means for every existing report, which the task does not ask for, so I leave the time source alone and only guard the division.

The guard also covers the new event's own division. If the total time is positive, at least one frame had a positive delta. That frame raised `s_worst_frame_time` above 0, so `1.0 / s_worst_frame_time` is finite whenever the code reaches it. A very short worst frame, such as a microsecond, gives about a million, which still fits in an int.

Resetting now touches four fields, and it happens on two paths: the early return and the normal end of `log_average_fps`. I pull it into a private static `reset_frame_totals` so the two paths cannot drift apart. The comment about clearing making each report cover only frames since the previous one still holds, so I keep it, now saying "the totals" instead of "both totals".

Callers need no changes. The main scene calls `log_average_fps()` with no arguments, and `update()` is called from the UI manager once per frame. Both signatures stay the same. What a caller, or the metrics backend, will notice is the extra "FrameHitches" event after every AvgFPS report, and the absence of any event when no scaled time has passed. The load-time functions, `is_monitor_on` and the enum are untouched. The header comment described `log_average_fps` as sending one event and clearing two totals, so it has to be rewritten to describe the new tracking, the second event and the skip.

There are a few boundaries to note. A frame exactly at the threshold is not counted, because the comparison is a strict greater-than. Since `Time.deltaTime` is a float, the widened value rarely lands exactly on 1/30 anyway. The worst-frame figure is truncated just as AvgFPS is, so a worst frame of 0.04 s is sent as 25, and a worst frame slightly longer than 0.04 s, whose FPS is just under 25, is sent as 24. Deltas like 0.1 are not exact in float, so 1 / 0.1f comes out a hair under 10 and is sent as 9. Examples should use values that are exact in binary, such as 0.125.

A test should drive `update` with controlled deltas and check several things. First, the example above yields AvgFPS 30 and FrameHitches 8 with SlowFrames "5" and TotalFrames "600". Second, calling `log_average_fps` twice in a row sends events only the first time. Third, a run of zero-delta frames produces no event and leaves all four totals at zero. Finally, a window with no frame above 1/30 s reports SlowFrames "0".

@@ -2,7 +2,11 @@
  * Keeps static performance counters and reports them as metrics events. start_load_timer and
  * end_load_timer bracket a load with wall-clock times, and log_load_time sends the difference in
  * seconds, tagged with a scene-change name. update adds one frame and its delta time to running
- * totals. log_average_fps sends the frame count divided by that time and then clears both totals.
+ * totals and also remembers the slowest frame and how many frames ran slower than the slow-frame
+ * threshold. log_average_fps sends the frame count divided by that time, then a FrameHitches event
+ * with the slowest frame as frames per second and the slow-frame count, and then clears all totals.
+ * If no game time has passed since the last report (for example while Time.timeScale is 0), it
+ * sends nothing and only clears the totals.
  * log_load_time reads whatever end time was last stored, so it belongs after end_load_timer.
  */
 using UnityEngine;
@@ -13,6 +17,18 @@
 {
     static double s_total_frame_time = 0;
     static ulong s_total_frame_count = 0;
+    /// <summary>
+    /// Longest single frame delta seen since the last report, in seconds.
+    /// </summary>
+    static double s_worst_frame_time = 0;
+    /// <summary>
+    /// Frames since the last report whose delta was above k_slow_frame_time.
+    /// </summary>
+    static ulong s_slow_frame_count = 0;
+    /// <summary>
+    /// A frame longer than this, in seconds, counts as a hitch (below 30 frames per second).
+    /// </summary>
+    const double k_slow_frame_time = 1.0 / 30.0;
     static DateTime s_start_load_time;
     static DateTime s_end_load_time;
     /// <summary>
@@ -74,19 +90,53 @@
 
     public static void log_average_fps()
     {
+        // With no scaled time behind the frames (no frames at all, or only paused ones) the
+        // division would give NaN or infinity, which has no meaningful int value.
+        if (s_total_frame_time <= 0)
+        {
+            reset_frame_totals();
+            return;
+        }
+
         // For example, 600 frames over 20 s gives 30. The cast to int truncates, so 29.9 is sent
         // as 29.
         float average_fps = (float)(s_total_frame_count / s_total_frame_time);
         Metrics.track_event(new MetricEventData("AvgFPS", "Performance", null, (int)average_fps), MetricsLevel.Low);
-        // Clearing both totals makes each report cover only the frames since the previous one.
+
+        // The average hides hitches, so report the slowest frame as frames per second and how
+        // many frames ran slower than k_slow_frame_time. A worst frame of 0.125 s is sent as 8.
+        int worst_frame_fps = (int)(1.0 / s_worst_frame_time);
+        Dictionary<string, string> properties = new Dictionary<string, string>{
+                {"SlowFrames", s_slow_frame_count.ToString()},
+                {"TotalFrames", s_total_frame_count.ToString()}
+            };
+        Metrics.track_event(new MetricEventData("FrameHitches", "Performance", properties, worst_frame_fps), MetricsLevel.Low);
+
+        // Clearing the totals makes each report cover only the frames since the previous one.
+        reset_frame_totals();
+    }
+
+    static void reset_frame_totals()
+    {
         s_total_frame_count = 0;
         s_total_frame_time = 0;
+        s_worst_frame_time = 0;
+        s_slow_frame_count = 0;
     }
 
     public static void update()
     {
         ++s_total_frame_count;
-        s_total_frame_time += Time.deltaTime;
+        double frame_time = Time.deltaTime;
+        s_total_frame_time += frame_time;
+        if (frame_time > s_worst_frame_time)
+        {
+            s_worst_frame_time = frame_time;
+        }
+        if (frame_time > k_slow_frame_time)
+        {
+            ++s_slow_frame_count;
+        }
     }
 
     public enum SceneChangeEvents
